The halo debug tools that create a fresh legacy soul can only roll its alignment. Spawning a halo fragment and implanting a random halo on a clicked pawn each flip a coin, and that coin decides whether the soul is fallen and which shape range it draws from. To test only fallen or only ascended halos, a developer has to keep clicking until the coin lands right, and every miss leaves another legacy record in the world. Both tools should also be available as menu entries that always produce an ascended soul or always a fallen one. The existing random entries should keep working as they do now.

Today SpawnHaloFragment and ImplantRandomHalo both decide alignment with the same line, `bool isFallen = Rand.Value < 0.5f;`, and then derive the shape from it. A fallen soul gets `(HaloShape)Rand.RangeInclusive(4, 6)` and an ascended one gets `(HaloShape)Rand.RangeInclusive(1, 3)`. Neither method takes anything that could steer that choice. SpawnHaloFragment is a parameterless ToolMap action, and ImplantRandomHalo only receives the clicked pawn.

This matters more than a cosmetic reroll would, because each attempt calls `worldComp.AddLegacyData` before anything is placed or implanted. In ImplantRandomHalo the comment already points this out: repeated clicks add new legacy entries. Someone checking how a fallen halo renders or behaves can easily pile up several unwanted ascended records in the world database before getting the one they wanted. With a forced alignment, one click gives one record of the right kind.

The code already has a natural seam for this. All of the behaviour hangs off a single boolean, so I only need to let that boolean come from outside. I will move the body of each tool into a private method that takes a `bool? forceFallen`. A null value means "roll as before", and true or false fixes the alignment. The existing public methods keep their debug labels and become one-line wrappers that pass null. Next to each one I add two new public debug actions that pass false (Ascended) and true (Fallen). The DebugAction attribute stays on the public wrappers only, so the private bodies never appear in the menu themselves.

I considered a different route. I could keep one menu entry and pop up a float menu or dialog asking which alignment to use. However, every action in this class is a direct, single-step tool, either click a cell, click a pawn or run at once, and a chooser would break that pattern. Two extra entries per tool fit the menu's existing style and need nothing beyond the attribute the class already uses everywhere.

The rolling itself goes into a small shared helper, `RollIsFallen(bool? forceFallen)`, which returns `forceFallen ?? Rand.Value < 0.5f`. Both tools call it, so the coin and the override live in one place. When forceFallen is null the expression still draws exactly one `Rand.Value`, the same draw as today. The random entries therefore consume the random stream in the same order, and the shape roll that follows is unchanged. When the alignment is forced, no `Rand.Value` is drawn at all. That is fine for a debug action, and the shape is still rolled from the matching range.

Two examples with a roll of 0.3. Under the present lines, "Spawn Halo Fragment" gives isFallen true, a shape cast from 4 to 6, and the name's middle part "Fall-" plus that shape. Under the new lines the same entry with the same roll gives exactly that, because null falls through to the comparison. The new Ascended fragment entry ignores the roll entirely. It yields isFallen false, a shape from 1 to 3, and a middle name starting with "Asc-". For implanting, the Fallen entry on a pawn always stores a record with isFallen true and the "Implanted" first name. It then implants the halo with that record's ID and marks the pawn's graphics dirty, just as the random entry does after a fallen roll.

The edge cases stay where they already are, because the whole body moves unchanged into the private method. If the fragment def is missing, the error path still runs. If the comp or world component is missing, the fragment is still placed without a legacy link. For implanting, the brain-then-Head fallback and its rejection message are untouched, and so are the null checks on the halo def and the world component. The messages keep their current texts. The implant message already includes the shape, so a developer can see at a glance that the forced alignment took effect. The fragment message stays generic, and the new record's alignment can be checked with the existing "Log All Legacy Souls" action.

I will leave SpawnEncodedSubcore and RegisterDummyLegacy alone. The subcore tool has its own failure path, where a missing comp or world component leaves the subcore unplaced. Forcing alignment there would be a separate, though similar, follow-up. RegisterDummyLegacy never sets a shape, so forcing its alignment would be of little use. ImplantHaloDummy reuses the first stored record and only creates one when none exist, so alignment is not its concern either.

One comment has to be mended. The note above the fragment's roll says that a roll of 0.3 gives isFallen true. That is now only true when no alignment is forced, so I will qualify it. The comment in ImplantRandomHalo about sharing the spawn tools' alignment split remains accurate, since the ranges are unchanged. I will also put a short comment on each private body explaining the meaning of null, true and false.

A test, or a manual check in a dev game, should establish three things. First, the random entries still produce both alignments over many clicks. Second, the Fallen entries only ever produce isFallen true with shapes 4 to 6, and the Ascended entries only isFallen false with shapes 1 to 3. Third, each click of a forced entry adds exactly one legacy record, whose ID ends up on the fragment comp's legacyId or on the halo's targetLegacyID.

@@ -153,6 +153,25 @@
         [DebugAction("Ascension or Fall", "Spawn Halo Fragment", actionType = DebugActionType.ToolMap, allowedGameStates = AllowedGameStates.PlayingOnMap)]
         public static void SpawnHaloFragment()
         {
+            SpawnHaloFragmentAligned(null);
+        }
+
+        [DebugAction("Ascension or Fall", "Spawn Halo Fragment (Ascended)", actionType = DebugActionType.ToolMap, allowedGameStates = AllowedGameStates.PlayingOnMap)]
+        public static void SpawnHaloFragmentAscended()
+        {
+            SpawnHaloFragmentAligned(false);
+        }
+
+        [DebugAction("Ascension or Fall", "Spawn Halo Fragment (Fallen)", actionType = DebugActionType.ToolMap, allowedGameStates = AllowedGameStates.PlayingOnMap)]
+        public static void SpawnHaloFragmentFallen()
+        {
+            SpawnHaloFragmentAligned(true);
+        }
+
+        // forceFallen null keeps the coin flip; true or false fixes the alignment and so the
+        // shape range of the stored soul.
+        private static void SpawnHaloFragmentAligned(bool? forceFallen)
+        {
             // The cell under the mouse at click time becomes the placement target.
             var cell = UI.MouseCell();
             var map = Find.CurrentMap;
@@ -175,9 +194,9 @@
                     var worldComp = Find.World?.GetComponent<WorldComponent_HaloLegacy>();
                     if (worldComp != null)
                     {
-                        // A roll of 0.3 gives isFallen true and a shape cast from 4 to 6
-                        // inclusive; a roll of 0.7 gives a shape from 1 to 3.
-                        bool isFallen = Rand.Value < 0.5f;
+                        // Without a forced alignment, a roll of 0.3 gives isFallen true and a
+                        // shape cast from 4 to 6 inclusive; a roll of 0.7 gives a shape from 1 to 3.
+                        bool isFallen = RollIsFallen(forceFallen);
 
                         // Assign randomized Tiers based on alignment
                         HaloShape randomShape = isFallen ? (HaloShape)Rand.RangeInclusive(4, 6) : (HaloShape)Rand.RangeInclusive(1, 3);
@@ -317,6 +336,25 @@
         [DebugAction("Ascension or Fall", "Implant Random Halo (Targeted)", actionType = DebugActionType.ToolMapForPawns, allowedGameStates = AllowedGameStates.PlayingOnMap)]
         public static void ImplantRandomHalo(Pawn p)
         {
+            ImplantHaloAligned(p, null);
+        }
+
+        [DebugAction("Ascension or Fall", "Implant Ascended Halo (Targeted)", actionType = DebugActionType.ToolMapForPawns, allowedGameStates = AllowedGameStates.PlayingOnMap)]
+        public static void ImplantAscendedHalo(Pawn p)
+        {
+            ImplantHaloAligned(p, false);
+        }
+
+        [DebugAction("Ascension or Fall", "Implant Fallen Halo (Targeted)", actionType = DebugActionType.ToolMapForPawns, allowedGameStates = AllowedGameStates.PlayingOnMap)]
+        public static void ImplantFallenHalo(Pawn p)
+        {
+            ImplantHaloAligned(p, true);
+        }
+
+        // forceFallen null keeps the coin flip; true or false fixes the alignment and so the
+        // shape range of the implanted soul.
+        private static void ImplantHaloAligned(Pawn p, bool? forceFallen)
+        {
             if (p != null)
             {
                 BodyPartRecord brain = p.health.hediffSet.GetBrain();
@@ -338,7 +376,7 @@
                     var worldComp = Find.World?.GetComponent<WorldComponent_HaloLegacy>();
                     if (worldComp != null)
                     {
-                        bool isFallen = Rand.Value < 0.5f;
+                        bool isFallen = RollIsFallen(forceFallen);
                         // Same alignment split as the spawn tools: fallen records get shapes 4 to
                         // 6, ascended ones 1 to 3.
                         HaloShape randomShape = isFallen ? (HaloShape)Rand.RangeInclusive(4, 6) : (HaloShape)Rand.RangeInclusive(1, 3);
@@ -394,6 +432,15 @@
         }
 
         /// <summary>
+        /// Returns the forced alignment when one is given; otherwise flips the same coin the
+        /// random tools have always used (one Rand.Value draw, fallen below 0.5).
+        /// </summary>
+        private static bool RollIsFallen(bool? forceFallen)
+        {
+            return forceFallen ?? Rand.Value < 0.5f;
+        }
+
+        /// <summary>
         /// Restores missing body parts and removes bad hediffs, while keeping Hediff_AddedPart
         /// entries and any hediff whose def is not marked isBad.
         /// </summary>
